After a scan, the game list gives every supported game its own card, including those that aren't installed. Cards for missing games can't be clicked, yet there is no way to put them out of sight, so someone with a few installed games keeps a long tail of dead entries below them. Let the user fold the not-installed games away and bring them back, by mouse or keyboard, with their number still shown. The list should start fully open as it does today, and the choice should survive list refreshes. If a scan finds nothing installed, show them again.

BuildGameList orders the scan results with installed games first and then by name, and every card ends up in GameList.Children through the same Add call. Only a card whose game has IsInstalled set gets the MouseLeftButtonUp handler that leads to SelectGame. So the tail of the list consists of cards that do nothing when clicked, and nothing in this code lets the user get rid of them. That is the gap I want to close.

The example in the scan comment shows the proportion well. With 12 results and 3 installed, ScanStatus reads "Found 3 of 12 supported games installed", and the list receives 12 direct children, 9 of which are inert. Under the new lines the same input puts 3 cards, one header and one panel into GameList, so 5 direct children, with the 9 inert cards inside the panel. The header says "Not installed (9)", and folding it leaves only the 3 useful cards and that single row.

The simplest alternative is to filter the uninstalled games out before the loop. I don't want that, because the list also tells people which games are supported, and dropping entries silently would lose that. A section that folds keeps the information one click away and keeps its count in view even when closed. It also lets me leave the initial look close to today's: the section starts open, so nobody opens the view and wonders where the games went.

Another option is to flip a flag and call BuildGameList again on every toggle. It would work, but it recreates the installed cards for no reason and destroys the very header the user has just activated, which drops keyboard focus. Collecting the uninstalled cards in their own StackPanel avoids this. Toggling then only changes that panel's Visibility and two pieces of header text, and the header element stays alive, so pressing Space twice folds and unfolds without tabbing back to it.

WPF has an Expander that does roughly this, and I considered it. Its default template draws a toggle glyph in its own colours, while this view takes its text colours from resources such as TextDimBrush. Making the Expander match would probably mean a custom template, which is more than the feature deserves. A Border holding a two-column Grid, built in code the way the rest of the view builds its elements, is enough: the title on the left and a short "Hide" or "Show" on the right.

Because the header is a plain Border, I have to supply what a button would give for free. A Border with no background only receives mouse input where its content draws something, so a transparent background makes the whole row clickable. Focusable is set so Tab can reach it, and a KeyDown handler accepts Enter and Space and marks the event handled. Any other key returns early and is left unhandled, so it can carry on to whatever contains the list.

The order of the cards must not shift. The sort already puts installed games ahead of the rest, and the loop still walks that same sequence, so each group keeps its alphabetical order inside its own container. Adding the section after the loop therefore gives the same reading order as now, with the header sitting at the boundary between the two groups. I keep the sort itself as it is, since its first key still documents the intent and costs nothing.

The state needs to live outside BuildGameList, because that method clears GameList and runs again after scans, applies and removes. If the open or closed state existed only in the header, an apply would spring the section open again. A bool field beside _games, starting as true, solves that: each new header reads it when it is built, and each toggle writes it. Like _games, it lasts as long as the control, which seems the right span for a display preference.

I don't save the choice to disk. Doing so would bring in a stored setting and a place to keep it, and the need here is only to tidy the list while working in it. If the application creates a new instance of the view on each navigation, the section will open again, which is a mild cost. That depends on how the main window holds its views, so it still has to be checked, but it doesn't change the design.

One combination needs explicit care. Suppose the user folds the section, uninstalls the last game and rescans. Installed is now 0, so every result belongs to the section, and with the flag still false the list would be a lone header next to the NoGamesText message. Today the same scan lists all 12 supported games. So Scan_Click sets the flag back to true when installed is 0, before it calls BuildGameList. The user may still fold the section afterwards, because the reset happens only when a scan completes.

The opposite edge is a machine where everything is installed. The uninstalled panel then has no children, and a header reading "Not installed (0)" would be noise, so the section is added only when the panel holds at least one card. In that case GameList contains exactly the cards it has today. The flag is left alone there, so a later scan that turns up missing games respects whatever the user last chose.

Selection is unaffected by folding. Only installed cards carry the click handler, and those never go into the panel, so hiding it can't hide a card the user could have picked. The scan summary also stays as it is: ScanStatus is computed from _games and not from the cards on screen, so it keeps reporting 3 of 12 whether the section is open or closed. The number in the header comes from the panel's own child count, so it always matches what unfolding reveals.

The direct children of GameList are no longer all cards, and that could matter to code that walks them. I expect nothing else does so, as the panel is an internal element of this view, but a quick search is worthwhile. I also assume that GameList stacks its children vertically, which the full-width card layout suggests. The comments describing the list need to mention the section, including the overview at the top, which currently speaks of all results as clickable cards.

A test on the UI thread should pin down four things. With 3 of 12 installed, the list holds 3 cards, then the header, then a visible panel of 9. After a toggle, the panel is collapsed, and it is still collapsed after BuildGameList runs again. With all games installed there is no header at all. And a scan that finds 0 installed shows the panel even if it was folded before. Checking that Enter and Space behave like a click is a useful addition, since that path is written by hand.

@@ -2,7 +2,8 @@
  * Scans for supported PC games, lists them as cards, and applies or removes an optimization
  * profile for the installed game the user picks. Scan_Click runs the shared scanner off the UI
  * thread, stores its results in _games, and marks each one from the profile manager. BuildGameList
- * then turns _games into clickable cards. Clicking a card calls SelectGame, which sets
+ * then turns _games into cards, with the games that are not installed in a section the user can
+ * fold away. Clicking the card of an installed game calls SelectGame, which sets
  * _selectedGame and fills the detail panel. Apply_Click and Remove_Click pass _selectedGame to the
  * manager in a background task and stream its log events through AppendLog. The click handlers,
  * SelectGame and the log callback check IsLoaded, so work that finishes after the view unloads
@@ -24,6 +25,11 @@
     /// </summary>
     private List<PcGameProfile>? _games;
     /// <summary>
+    /// Whether the "Not installed" section of the list is unfolded. It is kept here and not in the
+    /// section itself because BuildGameList recreates the section on every call.
+    /// </summary>
+    private bool _showUninstalled = true;
+    /// <summary>
     /// Set only by SelectGame and read by the apply and remove handlers, so those handlers act on
     /// whatever game was last shown in the detail panel.
     /// </summary>
@@ -87,6 +93,11 @@
         var installed = _games.Count(g => g.IsInstalled);
         ScanStatus.Text = $"Found {installed} of {_games.Count} supported games installed";
 
+        // With nothing installed the section holds the whole list, so it is unfolded again instead
+        // of leaving a lone header on screen.
+        if (installed == 0)
+            _showUninstalled = true;
+
         BuildGameList();
         BtnScan.IsEnabled = true;
         BtnScan.Content = "Rescan";
@@ -95,7 +106,8 @@
 
     /// <summary>
     /// Clears every card and recreates one per game. It is called after scans, applies and removes
-    /// so the status column is redrawn from current data.
+    /// so the status column is redrawn from current data. Games that are not installed go into a
+    /// foldable section below the installed ones.
     /// </summary>
     private void BuildGameList()
     {
@@ -105,6 +117,9 @@
         // Descending on a bool puts installed games (true) first, and each group is then sorted
         // alphabetically by name.
         var sorted = _games.OrderByDescending(g => g.IsInstalled).ThenBy(g => g.Name);
+
+        // Uninstalled cards are collected in their own panel, so one header can fold them all.
+        var uninstalledPanel = new StackPanel();
 
         foreach (var game in sorted)
         {
@@ -186,8 +201,86 @@
                 item.MouseLeftButtonUp += (_, _) => SelectGame(captured);
             }
 
-            GameList.Children.Add(item);
-        }
+            if (game.IsInstalled)
+                GameList.Children.Add(item);
+            else
+                uninstalledPanel.Children.Add(item);
+        }
+
+        // When every supported game is installed there is nothing to fold, so no header is shown.
+        if (uninstalledPanel.Children.Count > 0)
+            AddUninstalledSection(uninstalledPanel);
+    }
+
+    /// <summary>
+    /// Adds a header and the panel of uninstalled cards to the end of the list. A click on the
+    /// header, or Enter or Space while it has focus, folds or unfolds the panel in place, so no
+    /// card is rebuilt and the header keeps keyboard focus.
+    /// </summary>
+    private void AddUninstalledSection(StackPanel cards)
+    {
+        var dimBrush = (System.Windows.Media.Brush)FindResource("TextDimBrush");
+
+        // The title takes the remaining width and the auto-sized hint sits at the right edge.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var title = new TextBlock
+        {
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = dimBrush,
+        };
+        Grid.SetColumn(title, 0);
+
+        var hint = new TextBlock
+        {
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = dimBrush,
+        };
+        Grid.SetColumn(hint, 1);
+
+        grid.Children.Add(title);
+        grid.Children.Add(hint);
+
+        // The transparent background makes the whole row clickable, not only its text.
+        var header = new Border
+        {
+            Background = System.Windows.Media.Brushes.Transparent,
+            Padding = new Thickness(4, 6, 4, 6),
+            Margin = new Thickness(0, 4, 0, 6),
+            Cursor = Cursors.Hand,
+            Focusable = true,
+            Child = grid,
+        };
+
+        void ShowState()
+        {
+            title.Text = $"{(_showUninstalled ? "▼" : "▶")} Not installed ({cards.Children.Count})";
+            hint.Text = _showUninstalled ? "Hide" : "Show";
+            cards.Visibility = _showUninstalled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void Toggle()
+        {
+            _showUninstalled = !_showUninstalled;
+            ShowState();
+        }
+
+        header.MouseLeftButtonUp += (_, _) => Toggle();
+        header.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            Toggle();
+            e.Handled = true;
+        };
+
+        ShowState();
+        GameList.Children.Add(header);
+        GameList.Children.Add(cards);
     }
 
     private void SelectGame(PcGameProfile game)
